Outside mobile devices the ball cannot be controlled at all. Input is only read when the game runs on a mobile platform, so in the editor or a desktop build nothing starts the run from the waiting screen and nothing steers the ball during play. That makes the game impossible to try without a device. On non-mobile platforms, pressing the left mouse button should start the run the way a first touch does. Dragging with the button held should steer exactly as a finger drag does, at the same sensitivity. Touch behaviour on devices must stay unchanged.

Today `Update` calls `HandleInput` only when `Application.isMobilePlatform` is true, and its comment says as much: elsewhere nothing in this class starts play or steers. `HandleInput` is the only place that moves `playerStatus` from WAITING to PLAYING on a player action. It is also the only place that adds to `new_x_pos`, the target x that `MovePlayer` eases toward. On a desktop build or in the editor the ball therefore sits in WAITING forever once the menu has set it there. Even if something else forced PLAYING, the ball would jump straight ahead at x 0 and could only land on points that happen to cover that x.

The fix is a second input path for non-mobile platforms that reproduces the touch semantics with the left mouse button. A press in WAITING starts the run. In PLAYING, a press or release only rebases `currentTouchX`. Moving with the button held adds the pixel delta times `screenToWorld` to `new_x_pos`. Because `SetSteeringSensitivity` already turns a screen-width fraction into world units from `Screen.width` and the stored sensitivity, mouse pixels and touch pixels can share that factor. The feel then matches on both input types with no new setting.

The current touch code holds two blocks that the mouse path needs verbatim. The first is the start-of-run sequence: record x, switch to PLAYING, hide the instruction, play the start sound, start the track colour change and the second-chance timer. The second is the drag arithmetic with `deltaX`, `dragDirection` and `new_x_pos`. Copying them into a mouse handler would leave two sets of these lines to keep in step. If the start sequence ever grew, say another menu call, one path could easily lose it. So I move each block into its own private method taking the pointer x, `StartRun` and `SteerTo`. The touch switch then calls them with `touch.position.x` and the mouse handler calls them with `Input.mousePosition.x`. The touch behaviour is unchanged line for line; only where the lines live differs.

I considered feeding the mouse into `HandleInput` itself by branching inside each case. That would mix two input models inside a switch keyed on `TouchPhase`, and the mouse has no phase enum. I would have to invent one or nest more conditions. A separate `HandleMouseInput` with the same WAITING/PLAYING shape reads more clearly, and it keeps the touch path free of desktop concerns.

Another option is to leave `Update` calling both handlers on every platform. That is a trap. Unity, by default, reports touches as simulated mouse button events on mobile, so a single finger drag would run `SteerTo` twice per frame: once from the touch and once from the simulated mouse. Steering would double on devices. Keeping the existing `isMobilePlatform` test and adding an `else` branch means exactly one path runs. The mobile behaviour is guaranteed to stay as it is, and I rewrite the comment above the branch to say why.

For the mouse the phases map onto `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. I test them in that order with `else if`. On the press frame only the rebase happens, as with `TouchPhase.Began`, so pressing somewhere far from the last release does not throw the target sideways. On held frames `SteerTo` runs every frame whether or not the cursor moved. That is harmless: with an unchanged x, `deltaX` is 0 and `new_x_pos` gets 0 added, and `dragDirection` keeps its old sign as it does today for a touch that reports Moved without moving. On the release frame the button is no longer held, so the third branch rebases again like `TouchPhase.Ended`.

Take a 1080-pixel-wide window at sensitivity 0, where `screenToWorld` is about 0.0111. A player presses at x 500 and drags to 590 over a few frames. Today nothing happens and `new_x_pos` stays 0. With the mouse path, the press sets `currentTouchX` to 500 and the held frames add up to 90 pixels rightward. `new_x_pos` becomes about 1.0, so the ball eases toward x 1 with the 0.075 s smoothing in `MovePlayer`. Dragging back from 590 to 540 gives a `deltaX` of 50 with `dragDirection` −1, taking about 0.556 off the target. That is the same result a finger would give on a device of the same width.

A second example covers the start. In WAITING on desktop, a left click today leaves `playerStatus` at WAITING. With the change, the frame of the press calls `StartRun` with the cursor x. That sets PLAYING, hides the instruction, starts the colour change and the second-chance timer, and plays the start sound if sound is on. It is exactly what the first touch does.

There is one interaction with the menus to think about. `MainMenu` sets the player to WAITING through `SetPlayerStatus`, presumably from a button. UI buttons fire their click on release, so on that frame `GetMouseButtonDown` is false and the click that leaves the menu should not also start the run. That mirrors the touch case, where the releasing finger is in the Ended phase rather than Began. The player needs a fresh press to begin, as the on-screen instruction probably expects. This depends on how the menu wires its button and still has to be checked in the editor.

After `GameOver`, `playerStatus` is GAME_OVER and the mouse handler's switch has no case for it, so clicks on the game-over menu do nothing here. `SecondChance` puts the ball back into WAITING, after which a new press starts again just as a touch would. `Reset(-1)` from the game-over menu sets IDLE, which both handlers ignore.

The cursor can leave the window while the button is held, and `Input.mousePosition` may then report x values outside 0 to `Screen.width`. The drag simply keeps accumulating as it would for a long swipe. The landing window and `SmoothDamp` handle large targets the same way they already do for touches, so I add no clamping. Clamping would also be a behavioural change the touch path does not have.

Besides the new handler and the two extracted methods, some wording has to follow. The header comment says touches start play and steer, and it needs to mention the mouse. The `Update` comment states that nothing outside mobile starts play, which becomes false. I also document `currentTouchX`, since it is now the shared base for both input paths. The name stays as it is; it is private, but renaming it would only add noise.

Nothing public changes. `GetPlayerStatus`, `SetPlayerStatus`, `SecondChance`, `Reset`, the path-point methods, the achievement flags and `currentPosZ` keep their signatures and meaning. Callers in the menus, the track and the tests compile and behave as before. The existing tests probably drive state through those methods rather than simulated clicks, so assertions such as WAITING remaining the status should be unaffected as long as no mouse button is pressed during them.

A test should pin down a few things. On a non-mobile platform, a left press in WAITING moves the status to PLAYING. A held drag of known pixels changes the target by pixels times `screenToWorld` in the drag's direction. A press after a release elsewhere causes no sideways jump. Presses in IDLE or GAME_OVER change nothing. On a mobile platform, a touch drag still moves the target exactly once per sample.

@@ -1,6 +1,7 @@
 /*
  * Drives a bouncing ball through the IDLE, WAITING, PLAYING and GAME_OVER states. On mobile,
- * touches start play and steer a target x. In PLAYING, each frame the ball follows a sine arc
+ * touches start play and steer a target x; elsewhere a press and drag of the left mouse button
+ * does the same. In PLAYING, each frame the ball follows a sine arc
  * forward while easing toward that target. Path points queued by AddPathPoint or InsertPathPoint
  * are judged one per landing and removed when the landing succeeds. A miss or an Obstacle trigger
  * calls GameOver, which may offer a second chance. Reset, SecondChance and the landing code share
@@ -49,6 +50,10 @@
 	public bool isPerfectL15;
 	public bool isPerfectL20;
 	//Touch Controller
+	/// <summary>
+	/// Screen x of the last touch or mouse sample; drags are measured from it, and both input
+	/// paths rebase it on press and release.
+	/// </summary>
 	private float currentTouchX;
 	private float deltaX;
 	/// <summary>
@@ -105,11 +110,16 @@
 
 	void Update () 
 	{
-		// Touch input is read only on mobile platforms; elsewhere nothing in this class starts
-		// play or steers.
+		// Touch input is read on mobile platforms and mouse input everywhere else; only one
+		// path runs, because mobile platforms can also report touches as simulated mouse
+		// clicks, which would count every drag twice.
 		if (Application.isMobilePlatform) 
 		{
 			HandleInput ();
+		}
+		else
+		{
+			HandleMouseInput ();
 		}
 		switch (playerStatus)
 		{
@@ -155,21 +165,12 @@
 		switch(playerStatus)
 		{
 			case WAITING:
-				// The first new touch starts the run and records its x as the base for the next
-				// drag; it also starts the track colour change and the second-chance timer.
+				// The first new touch starts the run.
 				if(Input.touchCount > 0)
 				{
 					if(Input.GetTouch(0).phase == TouchPhase.Began)
 					{
-						currentTouchX = Input.GetTouch(0).position.x;
-						SetPlayerStatus(PLAYING);
-						gameMenu.HideInstruction ();
-						if (gameData.IsSoundActivate ()) 
-						{
-							gameMenu.audioStartGame.Play ();
-						}
-						track.StartColorChanging();
-						gameOverMenu.StartTimer2Chance ();
+						StartRun(Input.GetTouch(0).position.x);
 					}
 				}
 				break;
@@ -186,20 +187,7 @@
 							break;
 
 						case TouchPhase.Moved :
-							// The pixel distance since the last sample, times screenToWorld and
-							// signed by the drag direction, is added to the target x; for example,
-							// 90 px to the right at 0.0111 per pixel adds about 1.0.
-							deltaX = Mathf.Abs(currentTouchX - touch.position.x);
-							if(touch.position.x > currentTouchX)
-							{
-								dragDirection = 1;
-							}
-							else if(touch.position.x < currentTouchX)
-							{
-								dragDirection = -1;
-							}
-							currentTouchX = touch.position.x;
-							new_x_pos += deltaX * screenToWorld * dragDirection;
+							SteerTo(touch.position.x);
 							break;
 						case TouchPhase.Ended:
 							currentTouchX = touch.position.x;
@@ -208,6 +196,69 @@
 				}
 				break;
 		}
+	}
+
+	private void HandleMouseInput()
+	{
+		switch(playerStatus)
+		{
+			case WAITING:
+				// A left-button press starts the run just as a new touch does.
+				if(Input.GetMouseButtonDown(0))
+				{
+					StartRun(Input.mousePosition.x);
+				}
+				break;
+			case PLAYING:
+				// Press and release only rebase currentTouchX, like Began and Ended for touches,
+				// so the cursor can move freely while the button is up without steering.
+				if(Input.GetMouseButtonDown(0))
+				{
+					currentTouchX = Input.mousePosition.x;
+				}
+				else if(Input.GetMouseButton(0))
+				{
+					SteerTo(Input.mousePosition.x);
+				}
+				else if(Input.GetMouseButtonUp(0))
+				{
+					currentTouchX = Input.mousePosition.x;
+				}
+				break;
+		}
+	}
+
+	private void StartRun(float pointerX)
+	{
+		// Records the pointer x as the base for the next drag, switches to PLAYING and starts
+		// the track colour change and the second-chance timer.
+		currentTouchX = pointerX;
+		SetPlayerStatus(PLAYING);
+		gameMenu.HideInstruction ();
+		if (gameData.IsSoundActivate ()) 
+		{
+			gameMenu.audioStartGame.Play ();
+		}
+		track.StartColorChanging();
+		gameOverMenu.StartTimer2Chance ();
+	}
+
+	private void SteerTo(float pointerX)
+	{
+		// The pixel distance since the last sample, times screenToWorld and signed by the drag
+		// direction, is added to the target x; for example, 90 px to the right at 0.0111 per
+		// pixel adds about 1.0.
+		deltaX = Mathf.Abs(currentTouchX - pointerX);
+		if(pointerX > currentTouchX)
+		{
+			dragDirection = 1;
+		}
+		else if(pointerX < currentTouchX)
+		{
+			dragDirection = -1;
+		}
+		currentTouchX = pointerX;
+		new_x_pos += deltaX * screenToWorld * dragDirection;
 	}
 
 	private void MovePlayer()
